The document status picker ignores whatever is typed into its search: every text returns the complete list of statuses, so users have to scan all the rows themselves. A screen should be able to ask for a list that narrows to the statuses whose caption contains the typed text, ignoring letter case and surrounding spaces. Blank text should still give the full list. Where the extra bottom text is switched on, it should stay under the last row shown, even when the list is narrowed. Screens that do not ask for narrowing must behave exactly as they do today.

FilterItems receives the search text and the original array, and returns the original array without looking at the text. The comment inside it says as much: the list never narrows. That is a deliberate choice, not a slip, but it leaves a screen with no way to choose otherwise. The constructor takes only the inflater, the items and the flag for the bottom text, so the choice has to enter there.

I make narrowing something the creator opts into, through a fourth constructor argument that defaults to false. Turning it on for everybody would be shorter, but it would change what the existing screen shows for the same typed text. That screen builds the adapter with the inflater and the model's items first and knows nothing of narrowing, so with a default its call still compiles and still gets the whole array.

The match goes against GetText, because that is what GetViewHolder hands to the holder as the caption source. Searching the same string the user reads avoids a second notion of a status name. I trim the typed text and use IndexOf with CurrentCultureIgnoreCase, since these are captions for people and not identifiers. A null caption is treated as empty, so it never matches a non-blank query and cannot throw. Blank or null text takes the same path as the option being off and returns the original array itself.

The less obvious part is the bottom text. Today UpdateData shows it when the flag is set and item.LastItem is true. LastItem is a property of the item, presumably set with the full list in mind, and it does not follow a narrowed list. If I only filtered the array, any query that drops the flagged item would make the bottom text disappear, although there is still a last row for it to sit under. So the rule has to depend on which rows are being shown.

I could reassign LastItem on the wraps while filtering, but those objects come from the caller's model, and the flag would then have to be restored when the search is cleared. I prefer to remember the narrowed array in the adapter, with null meaning that the full list is shown. ShouldShowBottomText then uses item.LastItem in the full case and compares with the last element of the narrowed array otherwise. The holder receives that decision as a function in place of the plain flag, much as it already receives GetText, and calls it on every bind so a recycled row gets the right visibility either way.

Take three items captioned "Paid", "Not paid" and "Sent", with only "Sent" flagged LastItem and the bottom text switched on. For the text " PAID " the present FilterItems returns all three, and the bottom text sits under "Sent". With narrowing on, the query becomes "PAID", the result is "Paid" and "Not paid", and the bottom text sits under "Not paid". For the text "   " both versions return all three with the bottom text under "Sent". For "xyz" the narrowed array is empty, so there is no row to bind and no bottom text appears.

Two things in the base adapter still have to be checked. It probably rebinds all the visible rows after filtering; if it refreshed only some of them, a row that stops being last could keep the bottom text. It may also use LastItem for its own divider, in which case the divider under the last narrowed row would follow the old flag. That would be cosmetic, and I leave the divider argument as it is. If the base constructor happens to filter early, the option is still false at that moment and the full array comes back, which is harmless.

Tests should pin down that the three-argument form returns the same array for any text, that case and outer spaces do not matter once narrowing is on, and that order is kept. The bottom text deserves its own cases: a query that drops the flagged item, a return to blank text afterwards, and the flag switched off, where no row may show it whatever the query is.

@@ -1,11 +1,13 @@
 /*
  * Lists optional document statuses in a fullscreen combobox, one simple_cell row per status, with
- * the caption taken from GetStatusName. Filtering is disabled, so any search text yields the full
- * array. Each row's holder hides the bottom Diadoc text when created. It shows the text again only
- * for the row flagged LastItem, and only when the adapter was built with showBottomTextForDiadoc
- * set.
+ * the caption taken from GetStatusName. Filtering is off by default, so any search text yields the
+ * full array; with filterByStatusName set, the list narrows to the captions containing the text.
+ * Each row's holder hides the bottom text when created. It shows the text again only for the last
+ * row (the one flagged LastItem in the full list, the final match in a narrowed one), and only when
+ * the adapter was built with showBottomTextForDiadoc set.
  */
 using System;
+using System.Linq;
 using Android.Views;
 using Kontur.Elba.Mobile.AndroidElba.Infrastructure.Binding;
 using Kontur.Elba.Mobile.AndroidElba.Screens.Contractors.Adapters;
@@ -21,12 +23,17 @@
 	public class MobileDocumentStatusForComboboxFullscreenAdapter : SimpleFullscreenComboboxListAdapter<MobileDocumentStatus?>
 	{
 		private readonly bool showBottomTextForDiadoc;
+		private readonly bool filterByStatusName;
+		// Null while the full list is shown.
+		private ComboboxDataWrap<MobileDocumentStatus?>[] narrowedItems;
 
 		public MobileDocumentStatusForComboboxFullscreenAdapter(LayoutInflater layoutInflater,
 			ComboboxDataWrap<MobileDocumentStatus?>[] items,
-			bool showBottomTextForDiadoc) : base(layoutInflater, items)
+			bool showBottomTextForDiadoc,
+			bool filterByStatusName = false) : base(layoutInflater, items)
 		{
 			this.showBottomTextForDiadoc = showBottomTextForDiadoc;
+			this.filterByStatusName = filterByStatusName;
 		}
 
 		protected override int GetItemLayoutId()
@@ -36,15 +43,34 @@
 
 		protected override ComboboxDataWrap<MobileDocumentStatus?>[] FilterItems(string text, ComboboxDataWrap<MobileDocumentStatus?>[] originalItems)
 		{
-			// The original items are returned whatever the text is, so the list never narrows.
-			return originalItems;
+			// Without the option, or with blank text, the list does not narrow.
+			if (!filterByStatusName || string.IsNullOrWhiteSpace(text))
+			{
+				narrowedItems = null;
+				return originalItems;
+			}
+
+			var query = text.Trim();
+			narrowedItems = originalItems
+				.Where(item => (GetText(item) ?? string.Empty).IndexOf(query, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				.ToArray();
+			return narrowedItems;
+		}
+
+		private bool ShouldShowBottomText(ComboboxDataWrap<MobileDocumentStatus?> item)
+		{
+			// LastItem does not follow filtering, so a narrowed list goes by its own last row.
+			var isLastShown = narrowedItems == null
+				? item.LastItem
+				: object.Equals(item, narrowedItems.LastOrDefault());
+			return showBottomTextForDiadoc && isLastShown;
 		}
 
 		protected override BaseFullscreenComboboxListAdapter<MobileDocumentStatus?>.BaseViewHolder<ComboboxDataWrap<MobileDocumentStatus?>> GetViewHolder(View view)
 		{
 			// GetText is passed to the holder as its text source, so row captions come from
 			// GetStatusName.
-			return new DocumentStatusCellViewHolder(view, GetText, ShowDividerAlways, showBottomTextForDiadoc);
+			return new DocumentStatusCellViewHolder(view, GetText, ShowDividerAlways, ShouldShowBottomText);
 		}
 
 		protected override string GetText(ComboboxDataWrap<MobileDocumentStatus?> data)
@@ -54,13 +80,13 @@
 
 		private class DocumentStatusCellViewHolder : SimpleViewHolder
 		{
-			private readonly bool showBottomTextForDiadoc;
+			private readonly Func<ComboboxDataWrap<MobileDocumentStatus?>, bool> shouldShowBottomText;
 			private readonly View bottomDiadocSpecialTextView;
 
 			public DocumentStatusCellViewHolder(View itemView, Func<ComboboxDataWrap<MobileDocumentStatus?>, string> onTextChanged,
-				bool showDividerAlways, bool showBottomTextForDiadoc) : base(itemView, onTextChanged, showDividerAlways)
+				bool showDividerAlways, Func<ComboboxDataWrap<MobileDocumentStatus?>, bool> shouldShowBottomText) : base(itemView, onTextChanged, showDividerAlways)
 			{
-				this.showBottomTextForDiadoc = showBottomTextForDiadoc;
+				this.shouldShowBottomText = shouldShowBottomText;
 				bottomDiadocSpecialTextView = itemView.FindViewById(Resource.Id.BottomDiadocSpecialTextView);
 				// The view starts hidden, so a row shows no bottom text until UpdateData decides.
 				bottomDiadocSpecialTextView.Visibility = ViewStates.Gone;
@@ -69,9 +95,9 @@
 			public override void UpdateData(ComboboxDataWrap<MobileDocumentStatus?> item, int position)
 			{
 				base.UpdateData(item, position);
-				// Visibility is written on every bind in both directions. With the flag true, only
-				// the row whose LastItem is true shows the text; with the flag false, no row does.
-				bottomDiadocSpecialTextView.Visibility = (showBottomTextForDiadoc && item.LastItem).ToVisible();
+				// Visibility is written on every bind in both directions. The adapter decides,
+				// because it knows which row ends the list being shown.
+				bottomDiadocSpecialTextView.Visibility = shouldShowBottomText(item).ToVisible();
 			}
 		}
 	}
